When the online order detail window opens and the order details cannot be fetched, the user sees a message and is left with empty lists for as long as the window is open. Reprinting from that state still sends a ticket, one without the order's payments. Please let the view fetch the details again and know whether they have arrived. A reprint asked for before they have arrived should try the fetch again first, and print only if it succeeds. A failed repeat should show the message and leave details already on screen, and the order itself, untouched.

The constructor is the only place where the details are fetched. It adds the passed order to SaleMasterList, stores it in _masterDto, and calls GetOnlineOderDetails with the saleid. On success the two bound lists are filled and the line lists are copied onto the order. On failure the else branch shows bussresult.Message and nothing more happens. A single short network fault at that moment therefore decides what the window can do until it is closed.

The second half of the problem is in ActionRetypeCommand. It writes SalePaywayList.ToList() into _masterDto.SalePaywayDtos without asking whether SalePaywayList ever received anything. After a failed fetch that is an empty list, and the order goes on to the printer with it. Because _masterDto is the caller's own object and not a copy, the empty payment list also lands on the caller's order.

Take an order with saleid "S100" whose fetch fails on opening. Under the present lines the user dismisses the message, presses reprint, SalePaywayDtos becomes a list with zero entries, and a ticket is printed from that. The product, project and service lists are whatever the caller's order already carried, which is probably nothing for an order taken from a query result. The user gets paper that looks like a receipt and lacks the payments.

With the new lines the same press first sees that IsDetailLoaded is false and calls LoadOrderDetail. If the service answers this time, both bound lists fill, the line lists go onto the order, and the reprint carries on with real payments. If it fails again, the message from that second response is shown and the method returns before SalePaywayDtos is assigned, so no ticket comes out and the order keeps the payments it had.

To make the fetch repeatable I move it out of the constructor into a private method, LoadOrderDetail, which the constructor calls at the same point as before. The constructor signature stays as it is, which matters because the view's code-behind creates this view model with just the order and makes it the DataContext. Opening the window still means one fetch, with the same message on failure.

The method returns bussresult.Success, so the reprint can tell the outcome without reading the flag a second time. The constructor and the reload action ignore that result, since for them the message box and the lists already say everything. I read the saleid from _masterDto in the method. It is the object the constructor has just stored, so the value sent is the one sent today.

I need something that says whether the details are in, and I do not want to infer it from the lists. An empty SalePaywayList could also belong to an order that was fetched perfectly well and has no payments, and treating that as a failure would fetch again on every reprint. A separate flag, IsDetailLoaded, keeps the two cases apart. It raises a change notification like the other bound properties, so the view can use it to offer the reload only when it is useful. Its setter is private because only the fetch has any business changing it.

For the user's own retry I add ReloadDetailCommand in the same form as RetypeCommand, a getter that returns a RelayCommand. The view has to bind a control to it before anyone can press it, and that belongs in the view's own markup. The reprint does not depend on that binding, so the wrong ticket is dealt with as soon as this class changes.

An alternative is to disable the reprint until the details are there. That would stop the bad ticket, but it would leave the user with a dead button and no explanation, and since the RetypeCommand getter creates a new command on every read, there is no single command object on which to signal that its state has changed. Retrying at the moment of the press is simpler and often gives the user what they asked for. Another option is an automatic loop of retries in the constructor, but that would hold up the opening of the window for a service that may be down for longer.

Once the fetch can run more than once, a failed repeat has to be harmless. Suppose the window opened well with two project lines and one payment, and the user then reloads while the service is unavailable. The else branch only shows the message, so the two lines and the payment remain, and IsDetailLoaded stays true. That is the meaning I want for the flag: details have been fetched, not that the latest attempt worked. A reprint after that skips the fetch and prints what is on screen.

There is a smaller trap inside the success branch. At present SaleProjectList is assigned before the payments are converted. With a single fetch into empty lists that order hardly matters, but on a reload an exception in the second conversion would leave new project lines beside old payments. I convert both results first and only then assign the two bound properties. The flag is set last, after the line lists have been written to the order, so it never claims more than has been done.

A reload replaces the collections and does not append to them, so repeated presses do not double the rows. SaleMasterList is filled only in the constructor, which is a good reason to leave that step there, since adding the order again on each fetch would show it twice. I am assuming that GetOrderDetail builds its result afresh from the order it is given and keeps nothing between calls; that should be checked, because it is now called more than once on the same returnBusiness instance.

The retry runs synchronously, as the fetch in the constructor does. A slow service will make the reprint press wait in the same way that opening the window waits now. Moving the call to the background would alter how the view sees its data arrive, and it is a separate question from whether the details can be fetched a second time.

A test would need a way to substitute the business objects, which this class creates itself, so the first checks are probably made by hand. They should pin down four things: a failed opening followed by a successful reprint prints with the fetched payments; two failures in a row print nothing and leave SalePaywayDtos as it was; a reprint after a good opening makes no further fetch; and a failed reload keeps the rows and the flag. An order fetched successfully with no payments should also print without a second fetch, since that is the case the flag exists for.

@@ -4,7 +4,10 @@
  * saleid. The return business layer then turns those details into the project lines and payments
  * that the view binds. The line lists are also attached to the passed order object, which
  * ActionRetypeCommand later hands to the printer with the displayed payments and any member data.
- * If the fetch fails, a message box is shown and both lists stay empty.
+ * If the fetch fails, a message box is shown and both lists keep what they held, which is nothing
+ * when the window has just opened. ReloadDetailCommand repeats the fetch. A reprint asked for
+ * before any fetch has succeeded also repeats it, and prints only if it then succeeds.
+ * IsDetailLoaded tells the view whether the details have arrived.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModelHelper;
@@ -73,6 +76,22 @@
         /// </summary>
         private t_sale_masterDto _masterDto { get; set; }
 
+        private bool m_IsDetailLoaded = false;
+        /// <summary>
+        /// 订单明细是否已加载
+        /// True from the first successful fetch on. A later reload that fails leaves it true,
+        /// because the details fetched before are still shown.
+        /// </summary>
+        public bool IsDetailLoaded
+        {
+            get { return m_IsDetailLoaded; }
+            private set
+            {
+                m_IsDetailLoaded = value;
+                RaisePropertyChanged(() => IsDetailLoaded);
+            }
+        }
+
         /// <summary>
         /// Keep the product, project and service lines from the detail response, alongside the
         /// copies set on _masterDto.
@@ -88,6 +107,15 @@
         {
             get { return new RelayCommand(ActionRetypeCommand); }
         }
+
+        /// <summary>
+        /// 重新加载订单明细
+        /// </summary>
+        public ICommand ReloadDetailCommand
+        {
+            get { return new RelayCommand(ActionReloadDetailCommand); }
+        }
+
         IDataQueryBusiness dataQueryBusiness = new DataQueryBusiness();
         IPrnModelBusiness prnModelBusiness = new PrnModelBusiness();
         IMemberBusiness memberBusiness = new MemberBusiness();
@@ -98,9 +126,20 @@
             WinTitle = "订单详情";
             SaleMasterList.Add(master);
             _masterDto = master;
+            LoadOrderDetail();
+        }
+
+        /// <summary>
+        /// 加载订单明细
+        /// Fetches the details and fills the bound lists and the line lists of _masterDto. On
+        /// failure the message is shown and everything loaded earlier is left as it is.
+        /// </summary>
+        /// <returns>true if this fetch succeeded</returns>
+        private bool LoadOrderDetail()
+        {
             // Only saleid is sent from the passed order; the row shown in SaleMasterList is the
             // passed object itself.
-            var bussresult = apiOrderBusiness.GetOnlineOderDetails(master.saleid);
+            var bussresult = apiOrderBusiness.GetOnlineOderDetails(_masterDto.saleid);
             if (bussresult.Success)
             {
                 t_sale_masterDto saledto = bussresult.Data as t_sale_masterDto;
@@ -108,19 +147,35 @@
                 saleServicelist = saledto.SaleServiceDtos;
                 saleProductlist = saledto.SaleProductDtos;
                 // GetOrderDetail returns the project lines in Data and the payments in Data2, each
-                // as a List that is converted for binding.
+                // as a List that is converted for binding. Both are converted before either is
+                // bound, so that a reload does not leave new lines beside old payments.
                 BusinessResult businessResult = returnBusiness.GetOrderDetail(saledto);
-                SaleProjectList = (businessResult.Data as List<t_sale_projectDto>).ToObservableCollection();
-                SalePaywayList = (businessResult.Data2 as List<t_sale_paywayDto>).ToObservableCollection();
+                ObservableCollection<t_sale_projectDto> projectRows = (businessResult.Data as List<t_sale_projectDto>).ToObservableCollection();
+                ObservableCollection<t_sale_paywayDto> paywayRows = (businessResult.Data2 as List<t_sale_paywayDto>).ToObservableCollection();
+                SaleProjectList = projectRows;
+                SalePaywayList = paywayRows;
                 _masterDto.SaleProductDtos = saledto.SaleProductDtos;
                 _masterDto.SaleProjectDtos = saledto.SaleProjectDtos;
                 _masterDto.SaleServiceDtos = saledto.SaleServiceDtos;
+                // Set last, once the lists and the order all hold the fetched details.
+                IsDetailLoaded = true;
             }
             else
             {
                 CMessageBox.Show(bussresult.Message, CMessageBoxType.MsgPromp);
             }
-        }
+            return bussresult.Success;
+        }
+
+        /// <summary>
+        /// 重新加载订单明细方法
+        /// </summary>
+        private void ActionReloadDetailCommand()
+        {
+            // LoadOrderDetail shows the message itself on failure, so its result is not needed.
+            LoadOrderDetail();
+        }
+
         /// <summary>
         /// 重打印方法
         /// </summary>
@@ -133,6 +188,13 @@
             // Asks for one printed copy, flagged as a reprint.
             model.PrnTicketNums = 1;
             model.TicketRePrint = true;
+            // Without fetched details the ticket would lack its payments, so the fetch is repeated
+            // here if none has succeeded yet. If it fails again the user has seen the message,
+            // nothing is printed and the order is left as it was.
+            if (!IsDetailLoaded && !LoadOrderDetail())
+            {
+                return;
+            }
             // Payments are taken from the list currently bound to the view and stored on the order
             // before printing.
             _masterDto.SalePaywayDtos = SalePaywayList.ToList();
